A macro that calls itself runs into the nesting limit, but the stop is only partial. The innermost script ends, while every script that called it carries on with its next command. A macro with two calls to itself therefore brings the same message box back again and again, and a macro picked inside a random block does not stop even its own script. Reaching the limit should show one message and end the whole run, including all outer scripts. The message should also say which macros call each other in a loop, so the user knows what to fix.

RunMacro guards against endless recursion by numbering executors. Below 1000 it creates a nested ScriptExecutor with the next number and runs the macro there. At 1000 it shows ScriptInifiniteLoopError and returns -1. That -1 ends only the loop of the executor that hit the limit. The executor one level up called exec.ExcecuteScript(), which returns nothing, so it cannot tell a script that finished from one that was cut off, and it moves on to its next node.

Take a macro M whose only commands are two calls to M, started by a script in executor number 1. M then runs in executors 2 to 1000. Executor 1000 shows the message once and stops. Executor 999 regains control, goes on to its second call, creates another executor 1000, and the message appears again. Executor 998 doubles that to four, and the count keeps doubling on the way out. In practice the user can never click through it. With the new lines, executor 1000 shows one message, and each executor from 999 down to 1 returns -1 right after its nested call.

A milder case is M containing a call to M followed by a command X. Today there is one message, and then X runs in executors 999 down to 2, which is 998 times, after the user has been told the script is in a loop. With the change X does not run at all. I consider that the right result, since those runs are only leftovers of the failed recursion, but it is a visible difference and the task asks for it.

The random block has its own hole. RunRandom calls RunMacro for the picked node and throws the returned index away, so at the limit even the innermost script continues after the block. I can't simply pass on a returned -1 there, because -1 is also what an ordinary node returns when nothing follows it. The limit needs a signal separate from the next index.

So I give the executor a private flag, _nestingLimitReached. The limit branch sets it, the calling executor reads it from the nested one after the run, sets its own and returns -1, and RunRandom returns -1 when it is set. The flag travels outwards one level at a time, so it reaches the outermost script whatever the depth. The ordinary path through RunMacro still ends at the same NextTrue return.

The obvious alternative is to throw at the limit, which would unwind every level in one go. I decide against it because the outer caller today gets a message box and a normal return from ExcecuteScript, and an exception would change that contract. The dialog that owns the executor would then have to deal with a second report of the same failure. Changing ExcecuteScript to return a result is also possible, but RunMacro and RunRandom would still need a way to tell the limit from a plain end, so the flag would remain.

The flag must not outlive a run. The dialog keeps one executor in a field and has a call to clear its script, so the same instance most likely runs many scripts. ExcecuteScript therefore resets the flag at the start. Without that, one looping macro would make a later script stop after its first healthy macro inside a random block.

For the message, naming just the macro being called at the limit would mislead. If M calls a harmless N and then itself, executor 1000 is running M and hits the limit on N, which is not to blame. Instead each nested executor remembers the macro it runs and the executor that called it. Walking outwards until a name repeats gives the actual loop: in this example "M -> M", and for two macros A and B that call each other, something like "B -> A -> B". A helper macro at the very end of the chain is cut off, because only the part between the two occurrences is joined.

If no name repeats, the macros are merely nested very deeply, and the text falls back to the macro the last executor is running. The names go on a line of their own below the existing text, so the result reads well whatever punctuation that text ends with. The constructor keeps its signature; the caller and macro name are set right after construction, and the outermost executor simply has no caller, which is where the walk ends.

Tests should pin down that a macro with two self-calls yields exactly one message, that a command placed after the self-call never runs, and that a macro picked in a random block at the limit prevents the commands after the block. One more should run a looping script and then a healthy one on the same executor, and another should check the loop text for two macros that call each other. The message box is a static call, so these probably need some way to intercept it.

@@ -26,6 +26,18 @@
 
 		private readonly List<ScriptCommand> _executeCommands = new List<ScriptCommand>();
 		private Random _random = new Random();
+		/// <summary>
+		/// The executor that runs this one for a macro, or null for the outermost script.
+		/// </summary>
+		private ScriptExecutor _caller;
+		/// <summary>
+		/// The macro this executor runs, or null for the outermost script.
+		/// </summary>
+		private string _macroName;
+		/// <summary>
+		/// Set when the nesting limit is reached in this executor or in one nested below it.
+		/// </summary>
+		private bool _nestingLimitReached;
 
 		public ScriptExecutor(ref List<IPluginCommand> commands, DisplayDocument displayDocument, int nExecutorNumber)
 		{
@@ -65,6 +77,8 @@
 		public void ExcecuteScript()
 		{
 			int index = 0;
+			// An executor can run several scripts, so a limit reached earlier must not end this one.
+			_nestingLimitReached = false;
 			// Graph building and execution work on a copy of the list, so the node indexes match
 			// the command list throughout the run.
 			List<ScriptCommand> executeCommandsCopy = new List<ScriptCommand>(_executeCommands);
@@ -118,11 +132,13 @@
 		{
 			// Recursion guard for macros that call themselves: each nested macro runs in a new
 			// executor numbered one higher. Once the number reaches 1000, the message is shown and
-			// this script stops.
+			// the whole run stops, up to the outermost script.
 			if (_executorNumber < 1000)
 			{
 				ScriptExecutor exec = new ScriptExecutor(ref _commands, _displayDocument, _executorNumber + 1);
 				exec.ClearExecuteScript();
+				exec._caller = this;
+				exec._macroName = executeCommandsCopy[index].CommandProperties[0].Value;
 
 				// The macro name is the value of the first property of the macro command.
 				string macroName = executeCommandsCopy[index].CommandProperties[0].Value;
@@ -148,6 +164,12 @@
 					}
 					// The nested script runs to completion before this script continues.
 					exec.ExcecuteScript();
+					// The message has been shown already, so this script only has to end as well.
+					if (exec._nestingLimitReached)
+					{
+						_nestingLimitReached = true;
+						return -1;
+					}
 				} else if(count == -1)
 				{
 					CommunicatorMessageBox.Show("", Properties.Resources.UnKnownMacro + ": " + macroName);
@@ -159,9 +181,33 @@
 			}
 			else
 			{
-				CommunicatorMessageBox.Show("",Properties.Resources.ScriptInifiniteLoopError);
+				_nestingLimitReached = true;
+				CommunicatorMessageBox.Show("", Properties.Resources.ScriptInifiniteLoopError + Environment.NewLine + GetMacroLoop());
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Get the macros that form the loop, in calling order, e.g. "A -> B -> A".
+		/// </summary>
+		/// <returns></returns>
+		private string GetMacroLoop()
+		{
+			List<string> names = new List<string>();
+			// Walk outwards until a macro shows up a second time. Macros that are called from the
+			// loop without being part of it are left out.
+			for (ScriptExecutor exec = this; exec._caller != null; exec = exec._caller)
+			{
+				int repeated = names.IndexOf(exec._macroName);
+				names.Insert(0, exec._macroName);
+				if (repeated != -1)
+				{
+					// The insert has moved the earlier entry to repeated + 1.
+					return string.Join(" -> ", names.GetRange(0, repeated + 2).ToArray());
+				}
+			}
+			// No macro repeats: the macros are only nested too deeply.
+			return _macroName;
 		}
 
 		/// <summary>
@@ -224,7 +270,13 @@
 			// Execute the random node
 			if (graph[index+randomIndex].ScriptCommand.ID.Equals(RunMacroActionID))
 			{
+				// The returned index is not used, as execution resumes after the block. Only the
+				// nesting limit ends the script here.
 				RunMacro(graph, index+randomIndex, executeCommandsCopy);
+				if (_nestingLimitReached)
+				{
+					return -1;
+				}
 			}
 			else
 			{
